On the Now Cooking screen the notification bell only reflects unread notifications as they were when the page appeared. If a notification arrives during a cook, for example from the device or a shared session, the bell keeps its inactive icon until the user leaves the page and comes back. Cooks often leave this screen open for a long time, so they can miss new notifications entirely. The bell should keep itself up to date at a modest interval while the page is visible. It should stop when the page goes away, and slow refreshes should not pile up on top of each other.

Today the page refreshes notifications in exactly one place. OnAppearing calls updateNotificationIcon synchronously with whatever is cached on app.User. It then starts updateNotifications on a background task, which awaits app.User.GetNotifications(false) and posts updateNotificationIcon to the main thread. Nothing repeats that. Apart from each session layout's own polling, the only recurring work is the four-second poller built in the constructor, and its tick calls updateStatus, which checks the device connection and updates the status icon, nothing else.

The cause is simply that nobody schedules the notification refresh again. The bell's icon is a snapshot taken when the page was last shown. Because the user can sit on this screen for an entire cook, a notification that arrives ten seconds after the page appears leaves the bell on icon_notifications.png indefinitely. The same notification would switch it to icon_notifications_active.png the next time OnAppearing runs.

The code already suggests one approach: piggy-back on the existing poller and call updateNotifications from its tick. That would hit the notifications endpoint every four seconds, which is far more often than a bell icon needs. It would also tie two unrelated checks to one cadence. I could count ticks and refresh every Nth one, but that adds hidden state to a lambda that is currently trivial. A second instance of the same Timer class, built exactly the way poller is, is clearer. It uses a callback of the same form, the same true, false arguments, and is started and stopped in the same places. I give it its own interval, a thirty-second static TimeSpan. That is slow enough to be cheap on the server and quick enough that a cook notices within half a minute.

Its tick does what OnAppearing already does: Task.Factory.StartNew(updateNotifications). Reusing updateNotifications keeps the path identical. It still checks app.User for null, fetches, then posts updateNotificationIcon to the main thread, where the unread count is computed and the icon chosen. Icon changes therefore still happen only on the main thread, and the rule of "any unread notification means the active icon" is untouched.

A periodic network call raises the question of overlap. If GetNotifications takes longer than thirty seconds on a poor connection, the next tick would start a second fetch while the first is still running. OnAppearing's own call could also coincide with a tick. I guard updateNotifications with a refreshingNotifications flag that is checked and set under a small lock object, because ticks arrive on background tasks. A call that finds a refresh already in flight returns immediately. The flag is cleared in a finally block, so a failing fetch does not leave the bell frozen forever. The exception itself still escapes the async void method exactly as it does today, so I am not changing error behaviour. I deliberately avoid Interlocked because it would need a System.Threading import. That namespace has its own Timer type, which would make the existing Timer references ambiguous.

The flag is only taken once app.User is known to be non-null, so a logged-out user still gets the existing no-op path. The icon update stays after the finally, just as it followed the await before.

Lifecycle mirrors the status poller. OnDisappearing stops notificationPoller next to poller.Stop(). OnAppearing starts it next to poller.Start(), after the initial refresh has been kicked off. The early return when app.Sleeping also skips starting the new timer, which matches the existing comment that the page does not restart its poller while sleeping. The header comment describes what appearing starts and what disappearing stops, so I update it to mention the thirty-second notification poller and that both pollers stop.

Two examples. Suppose the page appears with zero unread notifications and one arrives twelve seconds later. Today the bell shows icon_notifications.png until the page is left and re-entered. With the timer it switches to icon_notifications_active.png on the first notification tick, probably at about thirty seconds if the Timer class fires first after one interval, as the status poller presumably does. Now suppose a fetch hangs for forty seconds. Today that cannot matter because there is only one fetch. With the guard, the tick at thirty seconds sees refreshingNotifications set and returns. The next tick after the slow fetch completes refreshes normally.

A test should pin down several things. Appearing starts the notification timer and disappearing stops it. A second updateNotifications call made while one is pending does not call GetNotifications again. A throwing GetNotifications still clears the flag, so the following tick fetches again. With a null app.User, nothing is fetched and the flag is never set.

@@ -3,9 +3,10 @@
  * with toolbar icons for device connection status and unread notifications. On appearing it
  * rebuilds the list from app.ActiveSessions and sends the watcher start message when a session has
  * a cut or is a quickstart; otherwise it sends the stop message and navigates. It then starts a
- * connection check, a notification refresh and a four-second poller that repeats the connection
- * check. Disappearing stops the poller and each session's polling and empties the layout; icon
- * changes are posted to the main thread.
+ * connection check, a notification refresh, a four-second poller that repeats the connection
+ * check and a thirty-second poller that repeats the notification refresh. Disappearing stops both
+ * pollers and each session's polling and empties the layout; icon changes are posted to the main
+ * thread.
  */
 using FFImageLoading.Forms;
 using System;
@@ -22,6 +23,18 @@
 		private readonly ToolbarItem notificationButton;
         Timer poller;
 		/// <summary>
+		/// Refreshes the notifications while the page is shown, so a notification that arrives
+		/// during a cook switches the bell icon without leaving the page.
+		/// </summary>
+		Timer notificationPoller;
+		static readonly TimeSpan NotificationRefreshInterval = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// Set while a notification refresh is running, so a slow request is not overlapped by
+		/// the next tick or by the refresh started in OnAppearing.
+		/// </summary>
+		bool refreshingNotifications = false;
+		readonly object notificationLock = new object();
+		/// <summary>
 		/// Written by the background status check and read by the status icon's command, so the
 		/// alert shows the latest completed check.
 		/// </summary>
@@ -47,6 +60,14 @@
 
 			}, TimeSpan.FromSeconds(4), true, false);
 
+			// Each tick starts updateNotifications on a background task; like the status poller it
+			// is started in OnAppearing and stopped in OnDisappearing.
+			notificationPoller = new Timer(() =>
+			{
+			    Task.Factory.StartNew(updateNotifications);
+
+			}, NotificationRefreshInterval, true, false);
+
 			ToolbarItems.Add(statusIcon);
 			statusIcon.Command = new Command(() =>
 			{
@@ -107,7 +128,25 @@
 			var app = ((App)Application.Current);
 			if(app.User != null)
 			{
-				await app.User.GetNotifications(false);
+				lock (notificationLock)
+				{
+					if (refreshingNotifications)
+					{
+						return;
+					}
+					refreshingNotifications = true;
+				}
+				try
+				{
+					await app.User.GetNotifications(false);
+				}
+				finally
+				{
+					lock (notificationLock)
+					{
+						refreshingNotifications = false;
+					}
+				}
 				Device.BeginInvokeOnMainThread(updateNotificationIcon);
 			}
 		}
@@ -139,6 +178,7 @@
 			App app = (App)Application.Current;
 			
 			poller.Stop();
+			notificationPoller.Stop();
 			clearSessions();
 		}
 
@@ -194,6 +234,7 @@
 
 			Task.Factory.StartNew(updateNotifications);
             poller.Start();
+            notificationPoller.Start();
 		}
 
 
